The mid-tutorial restart is covered only by one save written by hand at step 5. Nothing checks other points in the tutorial, such as just after the first step or near its end. Nothing checks that the progress the game saves itself while the tutorial is played is also skipped on the next boot.

A restart at any point past the first step should go to the Lobby and mark the tutorial done. The tests should cover several saved steps and a restart after really playing part of the tutorial, so a change in how progress is saved cannot break this without a test failing.

Two tests bear on a restart. The long test plays the whole `tutorial` table through `Host.Run` and checks `GuideManange.guideIndex` after each line whose step is not -1. At the end it reads `"\"guideIndex\":{\"i\":17}"` from the save and reboots into the Lobby. `StartWithTutorialLeftAfterFirstStepSkipsIt` writes `{"guideIndex":{"i":5}}` into `savePath` and boots. It expects the Lobby and `PlayerPrefs.GetInt("guideIndex") == 100`. So the "left partway" rule is pinned at one hand-picked value. It is also pinned only for a save the test wrote itself, never for one the game produced.

The comment above the skip test says "第一步之后". That describes a range, not a single step. A boot check that compares against a wrong bound would still pass at 5. Such a check might only catch the middle of the dialogue steps, or stop short of the late steps. So the skip test should run over several saved values. I want one just past the first step (2), the current 5, and a late one (16), the last step before the level is started. I am leaving out 17, because the long test already covers it. I am also leaving out 0 and 1, because whether those count as "after the first step" is not settled by the test's own comment. A `[Theory]` with `InlineData` fits, since Xunit is already imported. The method keeps its name and its checks, and the saved JSON is built from the parameter. For 5 the string is exactly the one written today, so that case does not get weaker.

The second gap is a real mid-tutorial restart. The hand-written save has the same shape as the one the long test reads back. That the game writes this shape after each step is probably true, since the long test finds 17 right after `click_playGame`. Still, no test restarts from progress the game saved itself. I want a test that boots and plays the opening lines of the table. It should then check that the save holds the step reached, reboot, and expect the Lobby and 100. This covers the whole path from the game's saving to the boot's skipping.

To play only part of the table, I could copy the loop into the new test. That would leave two copies of the per-step checks: the step assertion with its message, the finger position at steps 1 and 3, and the LevelInfor scene at step 12. They would drift apart. Instead I move the loop into an instance method that runs the first `count` entries with `tutorial.Take(count)`. `System.Linq` is already in the usings. The method takes `GuideControl.instance` itself, just as the loop did right after `Host.Boot()`. The long test then calls it with `tutorial.Length`, which runs exactly the same 25 lines with exactly the same checks. The method stays an instance method because `Host` comes from the test base and is used that way throughout.

For the partial run I stop after six entries. In order these are "wait 1", "call GuideControl next", "tap -4 10.5", "wait 2", "tap 0 -4", "wait 2", and the table says the step is 5 after the last one. That stop point is before the `clickBackToSkill`/`backStep` lines and well before the randomly coloured ball section. Every entry run so far is checked, and none depends on ball colours. The shared loop still asserts step 5 on the sixth line, so the save check can name 5 directly: `"\"guideIndex\":{\"i\":5}"`. If the game did not flush its progress by then, this assertion would fail before the reboot. The failure would point at saving rather than at the boot's skip logic.

Here is how the values play out. Today the only restart case writes 5 and expects 100 with the Lobby. With the theory, the same case writes 5, and two more write 2 and 16. Each expects the Lobby and 100. A boot check that only treated steps 3 to 15 as "partway" would now fail on 2 and 16. The played restart ends with the save holding step 5, then boots and expects the same Lobby and 100 as the hand-written case.

Each test keeps calling `NoErrors()` at its end. The new test calls it after the second boot, like the skip test, so errors from either boot are caught. Nothing outside this test class changes. The table, its entries and the long test's assertions on `isDoGuide`, the saved 17, the Game scene and the final Lobby all stay as they are. The long test just reaches them through the shared method. I update the skip test's comments so they speak of a range of saved steps rather than only step 5.

@@ -20,13 +20,12 @@
         ("call SelectProp0 click_select", 16), ("call LevelInforControl click_playGame", 17),
     };
 
-    [Fact]
-    public void NewPlayerPlaysTheTutorialToItsSavedEndThenStartsInLobby()
+    // Runs the first count lines of the tutorial, checking the step after each.
+    void PlayTutorial(int count)
     {
-        Host.Boot();
         GuideControl g = GuideControl.instance;
         // Entries with step -1 are run but not checked.
-        foreach ((string line, int step) in tutorial)
+        foreach ((string line, int step) in tutorial.Take(count))
         {
             Host.Run(line);
             // On failure the message names the command and the step actually reached.
@@ -35,6 +34,13 @@
             if (step == 1 || step == 3) Assert.Equal((step == 1 ? g.guide_1 : g.guide_3).position, g.i_finger.transform.position);
             if (step == 12) Assert.Contains(EngineHost.loadedScenes, s => s.name == "LevelInfor");
         }
+    }
+
+    [Fact]
+    public void NewPlayerPlaysTheTutorialToItsSavedEndThenStartsInLobby()
+    {
+        Host.Boot();
+        PlayTutorial(tutorial.Length);
         Assert.False(GuideManange.isDoGuide);
         // The save ends at step 17, not 100, yet the next boot still goes to the Lobby.
         Assert.Contains("\"guideIndex\":{\"i\":17}", File.ReadAllText(savePath));
@@ -44,6 +50,20 @@
         NoErrors();
         Host.Boot();
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+    }
+
+    // 真的玩到教程一半(游戏自己存的进度)后重启: 同样不再进教程, 记为完成
+    [Fact]
+    public void RestartPartwayThroughThePlayedTutorialSkipsIt()
+    {
+        Host.Boot();
+        // Up to the second "wait 2", at step 5.
+        PlayTutorial(6);
+        Assert.Contains("\"guideIndex\":{\"i\":5}", File.ReadAllText(savePath));
+        Host.Boot();
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        Assert.Equal(100, PlayerPrefs.GetInt("guideIndex"));
+        NoErrors();
     }
 
     // 发射那一步的对话显示完后, 点击背景进入下一步
@@ -56,12 +76,15 @@
         NoErrors();
     }
 
-    // 教程做到一半(第一步之后)重启: 不再进教程, 记为完成
-    [Fact]
-    public void StartWithTutorialLeftAfterFirstStepSkipsIt()
+    // 教程做到一半(第一步之后)重启: 不再进教程, 记为完成; 刚过第一步到开始关卡之前都一样
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public void StartWithTutorialLeftAfterFirstStepSkipsIt(int saved)
     {
-        // A save left at step 5, past the first step; the boot should rewrite it to 100.
-        File.WriteAllText(savePath, "{\"guideIndex\":{\"i\":5}}");
+        // A save left at a step past the first one; the boot should rewrite it to 100.
+        File.WriteAllText(savePath, "{\"guideIndex\":{\"i\":" + saved + "}}");
         Host.Boot();
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
         Assert.Equal(100, PlayerPrefs.GetInt("guideIndex"));
